The single-finger detectors only work when the lone touch carries id 0. If the first finger lifts while a second stays down, the one touch left can sit under another id. Reading it then raises an exception, so no gesture comes out of that frame.

Single press, touch, up, touch-up, move and move-up should all recognise whichever finger is alone on the screen. A release must only be matched with the earlier state of the same finger. Callers also need to read which finger triggered, as TouchId beside Point. Results for id 0 must not change, and the two-finger detectors are out of scope.

The single-finger detectors all make the same assumption. They check that the later snapshot holds exactly one touch, and then they read that touch as t[0][0]. The second index there is a dictionary key, not a position, so the check proves that there is one touch but says nothing about its id. The comment in XSinglePressGuestureState admits this: a single touch must be stored under key 0.

That assumption is fragile because a snapshot is keyed by an int id for each touch. Two fingers probably arrive as ids 0 and 1. When the first one lifts, the snapshot that follows holds one entry, and its key is 1. How XInput fills the dictionaries still has to be checked, but if it keeps the platform's finger ids, this happens at the end of any ordinary two-finger gesture where the fingers leave one after the other.

Take a later snapshot with one entry: id 1, phase Moved, position (120, 80, 0), delta (4, 0, 0). In XSingleMoveGuestureState today, t.Count > 0 holds and t[0].Count == 1 holds, so the body runs and asks for t[0][0]. There is no key 0, and the Dictionary indexer throws KeyNotFoundException. The detector does not report false; it never finishes.

The damage goes beyond one detector. XInput walks its gesture states in a foreach and calls Analyze on each of them. An exception from one leaves the loop unless something in between catches it, so the states that come later are not analysed in that frame. Their Triggered flags are only cleared at the start of their own Analyze, so they can keep a true value from the frame before. A caller that reads them afterwards would act on an old gesture.

What I want is for "exactly one touch" to mean just that, whatever its id. With the example above, the move detector should set Triggered to true, Point to (120, 80, 0) and Trans to (4, 0, 0). With the same entry under id 0 it gives those values already, and it must go on giving them.

The cheapest way out would be to use ContainsKey (0) and report nothing when the key is missing. That stops the exception, but it leaves the remaining finger dead until it is lifted and put down again. It would also be lopsided: lift the second finger and the first one goes on producing single moves, lift the first and the second one does nothing. Renumbering the ids before analysis is the other option, but it loses the identity of the finger, and the release detectors depend on that identity.

So I put the lookup in the base class, in a protected helper, SoleTouch, that takes the list and hands back the id and the state of the only touch in the later snapshot. It returns false for an empty list or for any count other than one, which is the same condition the detectors test now. A Dictionary has no index by position, so the helper walks it with foreach; with a count of one, the loop body runs once.

The release detectors need more care. XSingleTouchUpGuestureState and XSingleMoveUpGuestureState compare two snapshots, and today both reads use key 0, so both always concern the same finger. If I simply took the only touch from each snapshot on its own, that guarantee would go. A finger with id 1 ending now could be paired with finger 0 pressing in the snapshot before, and a tap would be reported that nobody made.

A second helper, SameTouch, therefore takes the id found in the later snapshot and looks that id up in the earlier one, which must itself hold exactly one touch. If the earlier snapshot has id 0 Stationary and the later one has id 1 Ended, the present code throws on t[0][0]. With the lookup by id, TryGetValue fails, the detector returns with Triggered false, and no touch-up is reported. If both snapshots hold id 1, Stationary and then Ended, the touch-up triggers at the position in the later snapshot.

Once any finger can trigger these detectors, a caller can no longer take it that the finger is number 0. Someone dragging an object needs to know whether the finger now moving is the one that started the drag. So each of the six gets a public TouchId, written together with Point. Like Point, it is only assigned when the detector triggers, so it keeps its last value otherwise and should be read only while Triggered is true. Its starting value of 0 means nothing by itself.

The phase tests stay where they are. SinglePress, SingleTouch, SingleMove and SingleUp already take an XTouchState, so they do not care where it came from. The move-up detector goes on taking Trans from the earlier snapshot, because that holds the last movement before the lift; only the way the earlier state is found differs. XTouchState may be a class or a struct, so the helpers start their out values with default (XTouchState), which compiles for either.

There is one result that callers will notice. After a two-finger gesture, a remaining finger with a non-zero id starts to yield single touches, moves and releases. I think that is right, since a remaining finger with id 0 already does so. Code that wants to ignore the leftover finger can now compare TouchId with the finger it was following.

I leave the two-finger detectors alone. The double move state that lives with XInput reads t[0][0] and t[0][1] directly, so a pair with other ids would still fail there whatever I did here. Picking two fingers also raises a question of order, namely which one becomes the first point, and that deserves its own decision across both places. The single detectors do not depend on that answer.

A test should feed each of the six detectors a lone touch under id 0 and under id 1, and expect equal Point and Triggered values with TouchId as the only difference, plus equal Trans for the two move detectors. For the release pair it should cover the same id in both snapshots, which triggers, and different ids, which does not. An empty list, a single snapshot given to the release detectors and a later snapshot with two touches should all leave Triggered false without an exception.

@@ -17,6 +17,37 @@
 		Triggered = false;
 	}
 	
+	protected bool SoleTouch (List<Dictionary<int, XTouchState>> t, out int id, out XTouchState t00)
+	{
+		// Finds the only touch of the later snapshot under whatever id it is stored, since the
+		// finger left on the screen need not be the one with id 0.
+		id = 0;
+		t00 = default (XTouchState);
+		
+		if (t.Count == 0 || t[0].Count != 1)
+		{
+			return false;
+		}
+		
+		foreach (KeyValuePair<int, XTouchState> pair in t[0])
+		{
+			id = pair.Key;
+			t00 = pair.Value;
+		}
+		
+		return true;
+	}
+	
+	protected bool SameTouch (List<Dictionary<int, XTouchState>> t, out int id, out XTouchState t00, out XTouchState t10)
+	{
+		// The same finger must be alone in both snapshots, so that the lift of one finger is never
+		// matched with the press or move of another.
+		t10 = default (XTouchState);
+		
+		return SoleTouch (t, out id, out t00) &&
+				t.Count > 1 && t[1].Count == 1 && t[1].TryGetValue (id, out t10);
+	}
+	
 	protected bool SinglePress (XTouchState t00)
 	{
 		return t00.Phase == XTouchPase.Began;
@@ -69,19 +100,24 @@
 public class XSinglePressGuestureState : XGuestureState
 {
 	public UnityEngine.Vector3 Point;
-	
-	public override void Analyze (List<Dictionary<int, XTouchState>> t)
-	{
-		base.Analyze (t);
-		
-		// Touches are read by dictionary key, so a single touch must be stored under key 0.
-		if (t.Count > 0 && t[0].Count == 1)
-		{
-			Triggered = SinglePress (t[0][0]);
-			
-			if (Triggered)
-			{
-				Point = t[0][0].Position;
+	// Id of the finger that triggered; like Point it is only meaningful while Triggered is true.
+	public int TouchId;
+	
+	public override void Analyze (List<Dictionary<int, XTouchState>> t)
+	{
+		base.Analyze (t);
+		
+		int id;
+		XTouchState t00;
+		
+		if (SoleTouch (t, out id, out t00))
+		{
+			Triggered = SinglePress (t00);
+			
+			if (Triggered)
+			{
+				Point = t00.Position;
+				TouchId = id;
 			}
 		}
 	}
@@ -90,18 +126,23 @@
 public class XSingleTouchGuestureState : XGuestureState
 {
 	public UnityEngine.Vector3 Point;
-	
-	public override void Analyze (List<Dictionary<int, XTouchState>> t)
-	{
-		base.Analyze (t);
-		
-		if (t.Count > 0 && t[0].Count == 1)
-		{
-			Triggered = SingleTouch (t[0][0]);
-			
-			if (Triggered)
-			{
-				Point = t[0][0].Position;
+	public int TouchId;
+	
+	public override void Analyze (List<Dictionary<int, XTouchState>> t)
+	{
+		base.Analyze (t);
+		
+		int id;
+		XTouchState t00;
+		
+		if (SoleTouch (t, out id, out t00))
+		{
+			Triggered = SingleTouch (t00);
+			
+			if (Triggered)
+			{
+				Point = t00.Position;
+				TouchId = id;
 			}
 		}
 	}
@@ -110,18 +151,23 @@
 public class XSingleUpGuestureState : XGuestureState
 {
 	public UnityEngine.Vector3 Point;
-	
-	public override void Analyze (List<Dictionary<int, XTouchState>> t)
-	{
-		base.Analyze (t);
-		
-		if (t.Count > 0 && t[0].Count == 1)
-		{
-			Triggered = SingleUp (t[0][0]);
-			
-			if (Triggered)
-			{
-				Point = t[0][0].Position;
+	public int TouchId;
+	
+	public override void Analyze (List<Dictionary<int, XTouchState>> t)
+	{
+		base.Analyze (t);
+		
+		int id;
+		XTouchState t00;
+		
+		if (SoleTouch (t, out id, out t00))
+		{
+			Triggered = SingleUp (t00);
+			
+			if (Triggered)
+			{
+				Point = t00.Position;
+				TouchId = id;
 			}
 		}
 	}
@@ -130,21 +176,27 @@
 public class XSingleTouchUpGuestureState : XGuestureState
 {
 	public UnityEngine.Vector3 Point;
-	
-	public override void Analyze (List<Dictionary<int, XTouchState>> t)
-	{
-		base.Analyze (t);
+	public int TouchId;
+	
+	public override void Analyze (List<Dictionary<int, XTouchState>> t)
+	{
+		base.Analyze (t);
+		
+		int id;
+		XTouchState t00;
+		XTouchState t10;
 		
 		// Needs two snapshots with one touch each: a lift now, after a press or hold in the
 		// earlier snapshot, so a lift after a move does not count.
-		if (t.Count > 1 && t[0].Count == 1 && t[1].Count == 1)
-		{
-			Triggered = SingleUp (t[0][0]) &&
-						(SinglePress (t[1][0]) || SingleTouch (t[1][0]));
+		if (SameTouch (t, out id, out t00, out t10))
+		{
+			Triggered = SingleUp (t00) &&
+						(SinglePress (t10) || SingleTouch (t10));
 						
 			if (Triggered)
 			{
-				Point = t[0][0].Position;
+				Point = t00.Position;
+				TouchId = id;
 			}
 		}
 	}
@@ -154,19 +206,24 @@
 {
 	public UnityEngine.Vector3 Point;
 	public UnityEngine.Vector3 Trans;
-	
-	public override void Analyze (List<Dictionary<int, XTouchState>> t)
-	{
-		base.Analyze (t);
-		
-		if (t.Count > 0 && t[0].Count == 1)
-		{
-			Triggered = SingleMove (t[0][0]);
-			
-			if (Triggered)
-			{
-				Point = t[0][0].Position;
-				Trans = t[0][0].DeltaPosition;
+	public int TouchId;
+	
+	public override void Analyze (List<Dictionary<int, XTouchState>> t)
+	{
+		base.Analyze (t);
+		
+		int id;
+		XTouchState t00;
+		
+		if (SoleTouch (t, out id, out t00))
+		{
+			Triggered = SingleMove (t00);
+			
+			if (Triggered)
+			{
+				Point = t00.Position;
+				Trans = t00.DeltaPosition;
+				TouchId = id;
 			}
 		}
 	}
@@ -176,21 +233,27 @@
 {
 	public UnityEngine.Vector3 Point;
 	public UnityEngine.Vector3 Trans;
-	
-	public override void Analyze (List<Dictionary<int, XTouchState>> t)
-	{
-		base.Analyze (t);
-		
-		if (t.Count > 1 && t[0].Count == 1 && t[1].Count == 1)
-		{
-			Triggered = SingleUp (t[0][0]) && (SingleMove (t[1][0]));
+	public int TouchId;
+	
+	public override void Analyze (List<Dictionary<int, XTouchState>> t)
+	{
+		base.Analyze (t);
+		
+		int id;
+		XTouchState t00;
+		XTouchState t10;
+		
+		if (SameTouch (t, out id, out t00, out t10))
+		{
+			Triggered = SingleUp (t00) && SingleMove (t10);
 						
 			if (Triggered)
 			{
-				Point = t[0][0].Position;
+				Point = t00.Position;
 				// Trans is taken from the earlier snapshot, which is the last movement before the
 				// finger lifted.
-				Trans = t[1][0].DeltaPosition;
+				Trans = t10.DeltaPosition;
+				TouchId = id;
 			}
 		}
 	}
